The spare parts order sync hand-off leaves no trace of what it did. Support needs diagnostic output showing how many rows each sync step touched and how many orders were handed over, plus a warning when orders linger from an unfinished hand-off. Results must stay the same.

GetSparePartsOrdersToSync executes MarkSparePartsOrdersAsSyncing and then returns every order with Syncing set. The existing comment admits that orders marked by an earlier call come back too, yet nothing records when that happens. ExecuteUpdate yields an affected-row count, and both this method and MarkSparePartOrdersAsSyncedSuccessfully throw it away. A hand-off that never completes therefore looks just like a fresh one.

I keep that count and put it next to the number of orders the query returns. If the procedure flags 3 rows and 3 orders come back, today the caller gets 3 orders in silence; afterwards it gets the same 3 with one informational message. If it flags 0 and 2 orders come back, the caller still gets both, but a warning now says at least 2 were not newly flagged. The completion step reports its own row count, so a start without a matching finish stands out.

The count needs care. A procedure that suppresses row counts typically gives -1, and comparing 2 orders against that would wrongly claim 3 leftovers, so the warning only applies when the count is zero or more. The number is also only a lower bound: if the procedure touches other tables or flags the same rows again, the count can hide leftovers, and that still has to be checked against the procedure. A concurrent call could also raise the difference, which is why the message says an earlier hand-off may be unfinished and does not assert it.

I use System.Diagnostics.Trace because it needs no new constructor dependency, so whatever builds this service is unaffected. Logging each order would be noisier and would not answer the question any better. The procedure still runs before the query, and the list is fully loaded before anything is written. A test with a trace listener should pin down the equal case, the leftover case and the -1 case, and confirm that the returned orders do not change in any of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -77,8 +78,22 @@
                 // The procedure must run before the query so that the query sees the rows it
                 // flagged. Any order already marked as syncing by an earlier call is returned as
                 // well, not only those flagged now.
-                dataAccess.Session.CreateSQLQuery("EXEC MarkSparePartsOrdersAsSyncing").ExecuteUpdate();
-                return dataAccess.Query<Entities.SparePartsOrder>().Where(m => m.Syncing).ToList().Cast<ISparePartsOrder>().ToList();
+                var flaggedRows = dataAccess.Session.CreateSQLQuery("EXEC MarkSparePartsOrdersAsSyncing").ExecuteUpdate();
+                var orders = dataAccess.Query<Entities.SparePartsOrder>().Where(m => m.Syncing).ToList().Cast<ISparePartsOrder>().ToList();
+
+                Trace.TraceInformation(
+                    "Spare parts order sync started: MarkSparePartsOrdersAsSyncing reported {0} affected row(s), {1} order(s) are marked as syncing.",
+                    flaggedRows, orders.Count);
+
+                // A negative count means the procedure reported no row count to compare with.
+                if (flaggedRows >= 0 && orders.Count > flaggedRows)
+                {
+                    Trace.TraceWarning(
+                        "Spare parts order sync: at least {0} order(s) were not newly flagged by this call, an earlier hand-off may be unfinished.",
+                        orders.Count - flaggedRows);
+                }
+
+                return orders;
             }
         }
 
@@ -86,7 +101,8 @@
         {
             using (var da = _dac.Open())
             {
-                da.Session.CreateSQLQuery("EXEC MarkSparePartOrdersAsSyncedSuccessfully").ExecuteUpdate();
+                var affectedRows = da.Session.CreateSQLQuery("EXEC MarkSparePartOrdersAsSyncedSuccessfully").ExecuteUpdate();
+                Trace.TraceInformation("Spare parts order sync finished: MarkSparePartOrdersAsSyncedSuccessfully reported {0} affected row(s).", affectedRows);
             }
         }
 
